When FogBugz reports an error in the response body, callers cannot read its code or text from the result, only a flag that an error exists. Expose both on the result as ErrorCode and ErrorMessage, whatever the HTTP status. For non-OK statuses, the exception message should show that code and text in place of the raw body, which stays when there is no error text. An OK response whose error element has no text currently passes CheckThrowIntelligent silently; it should throw too.

The result knows more about a failure than it tells. IsErrorResult says whether the body holds an error element, but the code attribute and the text are only read inside CheckThrowIntelligent, into locals that vanish into a formatted message. A caller that catches FogBugzApiException gets this object back through its Result property. To tell one FogBugz error from another, it still has to query the XML again or pick apart the message. That is the gap I want to close, and this class is the right place because it already owns the paths to both values.

There are two more weaknesses in CheckThrowIntelligent. The non-OK branch never looks for an error element, so it formats the raw body into the message even when FogBugz has explained itself there. The OK branch decides by whether the error text is non-empty, while IsErrorResult decides by whether the element exists. The two can therefore disagree about the same response.

I add ErrorCode and ErrorMessage as computed properties beside IsErrorResult, using the same helper and the same paths the method uses today. I keep the code a string: it goes into the message as it stands, and parsing it to a number would force a decision about codes that do not parse. When ResultXml is null both properties are null. When the element or attribute is missing they give whatever SafeGetInnerText returns for a missing node, which is probably null or empty, so I document them as null or empty and test them that way.

In the OK branch I switch the condition to IsErrorResult. Take a body of response/error with code 3 and no text: today IsErrorResult is true, yet the method returns quietly. Afterwards it throws, with 3 as the code and nothing for the text. A body with code 3 and the text "Not logged on" throws the same message as before, because the same two values go into the same resource string. A body without an error element still does not throw.

In the non-OK branch only the third format argument changes. With InternalServerError and that same "Not logged on" body, the message carries the whole XML today and will carry "3 Not logged on" instead. If the code is missing, trimming leaves just the text. If there is no error text, as with an empty body or a proxy's HTML page, the raw body is used as now. I reuse the existing resource string rather than invent a new one, so the status and description keep their places. Nothing is lost by dropping the XML from the message, since the exception carries this object and its Result string. FogBugzRestHelper compares StatusCode with InternalServerError and calls CheckThrowIntelligent, and both keep working; whether anything matches on the raw body in the message text still has to be checked.

Tests should pin down both properties for an error body under OK and under a failing status, and for a body that is not XML. They should also cover the unchanged message for an ordinary OK error, the new throw for an element with no text, and both forms of the non-OK message, including an error element without a code.

@@ -2,7 +2,8 @@
  * Holds the outcome of one HTTP call to FogBugz: status code, status text and raw body, with the
  * body parsed as XML on first use. Callers check IsErrorResult, or call CheckThrowIntelligent to
  * turn a non-OK status or an error element in the body into a FogBugzApiException that carries
- * this result.
+ * this result. ErrorCode and ErrorMessage give what FogBugz itself reported in the body, whatever
+ * the HTTP status.
  */
 namespace BugTrackerApi.Implementations.FogBugz
 {
@@ -29,25 +30,33 @@
 
         public bool IsErrorResult => ResultXml != null && ResultXml.SelectSingleNode( "/response/error" ) != null;
 
+        /// <summary>
+        /// The code attribute of the error element in the body. Null or empty when the body is not
+        /// XML, holds no error element, or the element has no code.
+        /// </summary>
+        public string ErrorCode => ResultXml == null ? null : FogBugzRestHelper.SafeGetInnerText( ResultXml.SelectSingleNode( "/response/error/@code" ) );
+
+        /// <summary>
+        /// The text of the error element in the body. Null or empty when there is none.
+        /// </summary>
+        public string ErrorMessage => ResultXml == null ? null : FogBugzRestHelper.SafeGetInnerText( ResultXml.SelectSingleNode( "/response/error" ) );
+
         public void CheckThrowIntelligent()
         {
             // An OK status can still carry an error element in the XML body. Any other status
-            // throws with the status and the raw body in the message.
+            // throws with the status in the message, followed by the code and text of the error
+            // element, or by the raw body when there is no error text.
             if( StatusCode == HttpStatusCode.OK )
             {
-                if( ResultXml != null )
+                if( IsErrorResult )
                 {
-                    var error = FogBugzRestHelper.SafeGetInnerText( ResultXml.SelectSingleNode( "/response/error" ) );
-                    if( !string.IsNullOrEmpty( error ) )
-                    {
-                        var errorCode = FogBugzRestHelper.SafeGetInnerText( ResultXml.SelectSingleNode( "/response/error/@code" ) );
-                        throw new FogBugzApiException( string.Format( Resources.FogBugzApiResultInfo_CheckThrowIntelligent_Error__0__communicating_with_FogBugz___1_, errorCode, error ) ) { Result = this };
-                    }
+                    throw new FogBugzApiException( string.Format( Resources.FogBugzApiResultInfo_CheckThrowIntelligent_Error__0__communicating_with_FogBugz___1_, ErrorCode, ErrorMessage ) ) { Result = this };
                 }
             }
             else
             {
-                throw new FogBugzApiException( string.Format( Resources.FogBugzApiResultInfo_CheckThrowIntelligent_Error_communicating_with_FogBugz___0_____1_____2_, StatusCode, StatusDescription, Result ).Trim() ) { Result = this };
+                var detail = string.IsNullOrEmpty( ErrorMessage ) ? Result : ( ErrorCode + " " + ErrorMessage ).Trim();
+                throw new FogBugzApiException( string.Format( Resources.FogBugzApiResultInfo_CheckThrowIntelligent_Error_communicating_with_FogBugz___0_____1_____2_, StatusCode, StatusDescription, detail ).Trim() ) { Result = this };
             }
         }
     }
